A band can get stuck on a wrong response after its sampling rate changes. If something evaluates the band while handling the change notification, it gets a mix of old and new values, and the band keeps them until another setting is touched. Changing dBMax has a similar gap: proportional bands divide their width by it, yet the response is not refreshed and nobody is told. A band's response must always match its current settings, including inside a change handler, and a new dBMax must take effect and be announced through onAnythingChanged. The stored level stays as it is. Results otherwise stay the same.

The class keeps two separate notions of being out of date. hasChanged says the coefficients need rebuilding, and _recalculate says the five tangent-based terms (theta, tanTheta, omega, omegasq, fssq_4) need rebuilding. The terms are read through getters that refresh themselves when _recalculate is set. The coefficients are rebuilt in calculateCoeff when hasChanged is set, and the class header says evaluateAtFreq does that only when something changed. Both flags have to be raised before anyone evaluates, and nothing in the structure enforces that.

SamplingFreq breaks that order. It stores the new rate, sets hasChanged, raises onAnythingChanged, and only afterwards calls CoeffInit, which sets _recalculate. A listener that evaluates the band from inside the event runs calculateCoeff while the terms still look fresh. The pass then clears hasChanged. When control returns to the setter, CoeffInit marks the terms stale, but nothing marks the coefficients stale any more, so the later refresh never reaches them.

Take a band at 1000 Hz with Q 4.3 and the CONSTANT type, already evaluated at 48000, whose rate is then set to 96000. In the handler, theta is still about 0.06545 and omega about 6292, and fssq_4 is still 9.216e9. But k is computed from _samplingFreq directly, so it uses 96000 and comes out near -2.81e8, about twice what belongs with the other terms. That gives b1 of about 1.924 and b2 of about -0.941. A theta of 0.06545 at 96000 also describes a centre of 2000 Hz, not 1000.

With a consistent set, the same band at 96000 has theta near 0.03272, omega near 6285 and fssq_4 at 3.6864e10. Then k is about -2.81e8, D about 3.718e10, and the denominator is about 1, 1.981, -0.985. That is what the new pass produces whether the evaluation happens inside the handler or later. If no listener evaluates during the event, the present code also reaches these values, which is why the fault is easy to overlook.

The smallest cure would be to move CoeffInit above the event in SamplingFreq. CenterFreq already has that order. I don't want to stop there, because it leaves a rule that each setter has to remember, with two flags whose relation is written down nowhere. The terms are only useful as input to the coefficients, and a separate lifetime for them gains very little: it saves one tangent and a few multiplications when Q or the level moves.

So the terms become local variables of calculateCoeff, computed at the top of the rebuild from the current rate and centre frequency. _recalculate, CoeffInit, calculateBaseVariables and the five getters lose their purpose. With one flag there is no half-stale state left: either everything derived is rebuilt together or nothing is. The locals keep the getters' names, so the width selection that reads theta and tanTheta goes on reading them the same way.

The second gap is dBMax. It is a plain public field, and its own comment says the PROPORTIONAL width divides by it. Assigning it therefore changes what the response ought to be, but a field cannot set hasChanged. Going from 15 to 12 at an unchanged level should make the PROPORTIONAL width value 1.25 times as large. Today the band keeps the value built with 15 until some other setting changes. As a property over _dBMax, the assignment marks the band stale and the next evaluation uses 12.

I keep the name, the type and the default of 15, so ordinary reads and assignments in source still compile. Only passing it by reference or reaching it as a field through reflection would break, and anything built separately needs rebuilding; I expect neither matters here, but a search for ref uses of dBMax is still worth making. Assigning a different value now raises onAnythingChanged, like the other settings, and assigning the same value does nothing. I do not clamp the stored level again. Lowering the bound today leaves the level alone, and silently rewriting a user's level would be a separate decision, so the comment on the property says so.

All setters now report through markChanged, which sets hasChanged and then raises onAnythingChanged. The order matters, because a listener may clear the flag during the event, so nothing may be marked after it. dBLevel still sets the flag and raises onLevelChange first, then goes through markChanged. If a level listener evaluates, the flag is set once more and the next evaluation repeats a pass with identical inputs. That costs a little arithmetic and cannot change a result. The conditions for notifying stay as they are: Q, BW and SamplingFreq report every assignment, while CenterFreq, Type and Qidx report only real changes.

The coefficient fields go as well. a0 to a2 are always 1, 0 and -1, and b0 to b2 exist only to be copied into den. Writing straight into num and den in the guarded block removes a second copy of the state that could disagree with the first. The arrays are still the same two objects and _FR still receives them after the block, so its handling is untouched. I keep writing num on each rebuild instead of fixing it once, since I would rather not assume that the response object never alters an array it is given.

Qd must stay a field. The width is chosen by a switch on _type, and a type the switch does not handle leaves the previous width in place. Making Qd local would force me to invent a width for that case, which is a behaviour change nobody needs here. A short comment next to the field records why it outlives a pass while alpha, k, D and g do not. kgq stays because it scales the result after the pass is over.

I keep each arithmetic expression in its present form and order, including the integer products with _samplingFreq and the 4.0f and 20.0f literals. Regrouping could shift the last bit of a result, and the callers I know of add the responses of many bands together, choosing by whether dBLevel is above or below zero. They should see the same numbers as before for a band whose settings were applied cleanly. The explicit constructor only called CoeffInit, so the implicit public one does its job, and hasChanged starting true still forces the first build.

For tests, the important one subscribes to onAnythingChanged, evaluates in the handler, changes SamplingFreq from 48000 to 96000 on an already evaluated band, and compares both the handler's result and a later result with those of a fresh band configured at 96000. The prior evaluation matters, because without it the terms are still marked stale and the fault stays hidden. The same comparison for CenterFreq guards the path that already works.

A second test should set a PROPORTIONAL band to a non-zero level, evaluate it, change dBMax, and compare with a fresh band given that bound before its level. It should also check that the event fires once for a new bound, not at all for an equal one, and that dBLevel reads back unchanged even when the new bound is lower. Finally, a level change should still raise onLevelChange before onAnythingChanged, each exactly once.

@@ -1,9 +1,9 @@
 /*
  * Computes the complex frequency response of a single second-order filter band from its centre
  * frequency, sampling rate, Q and level. The setters store parameters, mark the coefficients stale
- * and raise change events. Centre-frequency and sampling-rate changes also flag the tangent-based
- * terms for lazy recomputation through the private getters. evaluateAtFreq rebuilds the
- * coefficients only when something changed, passes them to a GalraZo FrequencyResponse, divides
+ * and only then raise change events, so a listener may evaluate the band from inside its handler.
+ * One flag covers every derived value: evaluateAtFreq rebuilds the tangent-based terms and the
+ * coefficients together when something changed, passes them to a GalraZo FrequencyResponse, divides
  * its numerator by its denominator at the requested frequency and scales the result by the
  * level-dependent gain term.
  */
@@ -22,25 +22,34 @@
         private double[] num = new double[3];
         private double[] den = new double[3];
         /// <summary>
-        /// Starts true, so the first getter access computes the base terms before any coefficient
-        /// uses them.
-        /// </summary>
-        private bool _recalculate = true;
-        public geqFilter()
-        {
-            CoeffInit();
-        }
+        /// True while num, den, Qd and kgq may not match the settings. Starts true, so the first
+        /// evaluation always builds them.
+        /// </summary>
+        private bool hasChanged = true;
         #region Data Functions
         /// <summary>
-        /// Upper bound for the level magnitude; the PROPORTIONAL width also divides by it.
-        /// </summary>
-        public int dBMax = 15;
-
-        public int CenterFreq { get { return _centerFreq; } set { if (_centerFreq != value) { _centerFreq = value; CoeffInit(); hasChanged = true; this.onAnythingChanged?.Invoke(); } } }
-        public GEQFILTERTYPE Type { get { return _type; } set { if (_type != value) { _type = value; hasChanged = true; this.onAnythingChanged?.Invoke(); } } }
-        public double Q { get { return _Q; } set { _Q = value; hasChanged = true; this.onAnythingChanged?.Invoke(); } }
-        public double BW { get { return _BW; } set { _BW = value; hasChanged = true; this.onAnythingChanged?.Invoke(); } }
-        public int Qidx { get { return qIndex; } set { if (qIndex != value) { qIndex = value; hasChanged = true; this.onAnythingChanged?.Invoke(); } } }
+        /// Upper bound for the level magnitude; the PROPORTIONAL width also divides by it, so a new
+        /// bound makes the coefficients stale. The stored level is not clamped again; the new bound
+        /// applies to it the next time dBLevel is set.
+        /// </summary>
+        public int dBMax
+        {
+            get { return _dBMax; }
+            set
+            {
+                if (_dBMax != value)
+                {
+                    _dBMax = value;
+                    markChanged();
+                }
+            }
+        }
+
+        public int CenterFreq { get { return _centerFreq; } set { if (_centerFreq != value) { _centerFreq = value; markChanged(); } } }
+        public GEQFILTERTYPE Type { get { return _type; } set { if (_type != value) { _type = value; markChanged(); } } }
+        public double Q { get { return _Q; } set { _Q = value; markChanged(); } }
+        public double BW { get { return _BW; } set { _BW = value; markChanged(); } }
+        public int Qidx { get { return qIndex; } set { if (qIndex != value) { qIndex = value; markChanged(); } } }
         /// <summary>
         /// The level is stored as a non-negative magnitude in _dB plus a boost flag for the sign;
         /// for example, setting -6 stores 6 with boost false, and the getter returns -6.
@@ -87,8 +96,9 @@
                 {
                     _dB = value;
                     hasChanged = true;
+                    // The band is already marked stale here, so level listeners may evaluate it too.
                     onLevelChange?.Invoke();
-                    this.onAnythingChanged?.Invoke();
+                    markChanged();
                 }
             }
 
@@ -101,22 +111,9 @@
         private double _dB = 0;
         private int _samplingFreq = 48000;
         private int _centerFreq = 1000;
-        private bool hasChanged = true;
-        private double _theta;
-        private double _omega;
-        private double _omegasq;
-        private double _fssq_4;
-        private double _tanTheta;
-        private double a0 = 1;
-        private double a1 = 0;
-        private double a2 = -1;
-        private double b0 = 1;
-        private double b1 = 0;
-        private double b2 = 0;
-        private double k = 0;
-        private double g = 0;
-        private double alpha = 0;
-        private double D = 0;
+        private int _dBMax = 15;
+        // Besides the arrays, only the width and the gain term outlive a coefficient pass. The width
+        // is kept because a type that calculateCoeff does not handle leaves the previous one in place.
         private double Qd = 0;
         private double kgq = 0;
         private GalraZo.FrequencyResponse _FR;
@@ -128,23 +125,14 @@
         private bool boost;
         #endregion
         /// <summary>
-        /// Only marks the base terms stale; they are recomputed on the next read of theta, omega,
-        /// omegasq, fssq_4 or tanTheta.
-        /// </summary>
-        private void CoeffInit()
-        {
-            _recalculate = true;
-        }
-        private void calculateBaseVariables()
-        {
-            _theta = Math.PI * _centerFreq / _samplingFreq;
-            _tanTheta = Math.Tan(_theta);
-            // The tangent-warped angular frequency 2·fs·tan(π·fc/fs). At fc 1000 and fs 48000,
-            // theta is about 0.06545, tan is about 0.06554 and omega is about 6292.
-            _omega = 2 * _samplingFreq * _tanTheta;
-            _omegasq = _omega * _omega;
-            _fssq_4 = (double)_samplingFreq * (double)_samplingFreq * 4.0f;
-            _recalculate = false;
+        /// Reports a changed setting; every setter calls it once its new value is stored. The flag
+        /// is set before the event is raised, because a listener may evaluate the band at once and
+        /// that evaluation clears the flag. Nothing may be marked stale after the event.
+        /// </summary>
+        private void markChanged()
+        {
+            hasChanged = true;
+            this.onAnythingChanged?.Invoke();
         }
         internal int SamplingFreq
         {
@@ -152,30 +140,27 @@
             set
             {
                 _samplingFreq = value;
-                hasChanged = true;
-                this.onAnythingChanged?.Invoke();
-                CoeffInit();
-            }
-        }
-        /// <summary>
-        /// Each of these getters recomputes all five base terms together when the stale flag is
-        /// set, so reading any one of them refreshes all of them.
-        /// </summary>
-        private double theta { get { if (_recalculate) { calculateBaseVariables(); } return _theta; } }
-
-        private double omega { get { if (_recalculate) { calculateBaseVariables(); } return _omega; } }
-
-        private double omegasq { get { if (_recalculate) { calculateBaseVariables(); } return _omegasq; } }
-
-        private double fssq_4 { get { if (_recalculate) { calculateBaseVariables(); } return _fssq_4; } }
-
-        private double tanTheta { get { if (_recalculate) { calculateBaseVariables(); } return _tanTheta; } }
-
+                markChanged();
+            }
+        }
+
+        /// <summary>
+        /// Derives the base terms, the width, the coefficients and the gain term in one pass, so
+        /// all of them always belong to the same settings.
+        /// </summary>
         private void calculateCoeff()
         {
-            // The array copy and _FR update below run even when the coefficients did not change.
+            // The _FR update below runs even when the coefficients did not change.
             if (hasChanged)
             {
+                double theta = Math.PI * _centerFreq / _samplingFreq;
+                double tanTheta = Math.Tan(theta);
+                // The tangent-warped angular frequency 2·fs·tan(π·fc/fs). At fc 1000 and fs 48000,
+                // theta is about 0.06545, tan is about 0.06554 and omega is about 6292.
+                double omega = 2 * _samplingFreq * tanTheta;
+                double omegasq = omega * omega;
+                double fssq_4 = (double)_samplingFreq * (double)_samplingFreq * 4.0f;
+
                 switch (_type)
                 {
                     case GEQFILTERTYPE.CONSTANT: //Q is constant: dB change doesn't effect width of filter
@@ -192,28 +177,24 @@
                 // The negative alpha makes k negative, so D = 4fs² − k + omega² stays above 4fs² +
                 // omega² for any positive Qd. With the default Q 4.3 at 1 kHz, Qd is about 4.294
                 // and alpha is about -0.1164.
-                alpha = 1.0f / (-2 * Qd);
-                k = _samplingFreq * 4 * alpha * omega;
-                D = fssq_4 - k + omegasq;
-                a0 = 1;
-                a1 = 0;
-                a2 = -1;
-                b0 = 1;
-                b1 = (fssq_4 - omegasq) / D * 2;
-                b2 = -1 - 2 * k / D;
+                double alpha = 1.0f / (-2 * Qd);
+                double k = _samplingFreq * 4 * alpha * omega;
+                double D = fssq_4 - k + omegasq;
+
+                // The numerator is the same for every setting; only the denominator and kgq vary.
+                num[0] = 1;
+                num[1] = 0;
+                num[2] = -1;
+
+                den[0] = 1;
+                den[1] = (fssq_4 - omegasq) / D * 2;
+                den[2] = -1 - 2 * k / D;
                 // g is zero at 0 dB, which makes kgq zero and flattens the band's returned
                 // response. It uses only the stored magnitude _dB.
-                g = Math.Pow(10, _dB / 20.0f) - 1;
+                double g = Math.Pow(10, _dB / 20.0f) - 1;
                 kgq = -g * k / D;
                 hasChanged = false;
             }
-            num[0] = a0;
-            num[1] = a1;
-            num[2] = a2;
-
-            den[0] = b0;
-            den[1] = b1;
-            den[2] = b2;
             // _FR is created on the first pass and afterwards only has its arrays reassigned.
             if (_FR == null)
             {
